A sphere can't be frozen in the middle of a turn. If the game is paused, for example when the system guide opens, the owner can only stop calling the per-frame methods. That leaves two problems. A sphere that is mid-fall keeps its pad vibrating at half strength indefinitely, because only the end of the fall switches the motors off. And clearing the countdown flag looks the same as a turn that ran out. I want a sphere to be paused and resumed as a whole. The turn timer should keep its remaining time, including the part-second already counted. Falls, slides and the floating text should continue from where they stopped. A falling sphere's pad should go quiet while paused and rumble again on resume.

Today each sphere is driven frame by frame from outside. `updateCountDown` adds the frame's milliseconds to `millisecondElapsed` and ticks `secondsElapsed` down once per accumulated second. `animateFalling` shrinks the sprite by 0.01 scale and 2 alpha per call. `move` advances X and Y by `xOff` and `yOff`. `refreshPointAnimation` lifts and fades the floating text. None of these methods has any notion of being held. The only state that resembles a pause is `countdownActive`, and `updateCountDown` itself sets that to false when a turn runs out. The owner probably gates the timer on that flag, so reusing it for a pause would make a paused turn look like an expired one.

The fall makes this a real problem and not just an awkwardness. `doFall` starts both pad motors at 0.5 through `GamePad.SetVibration`. The only place that sets them back to 0 is the else branch of `animateFalling`, which runs when `scale` is used up. Suppose the owner simply stops calling `animateFalling` during a pause. Take a sphere halfway down, at scale around 0.6: its pad keeps rumbling at 0.5 for as long as the pause lasts. A pause has to be something the sphere knows about, so it can switch the motors off and back on.

I will add a public `paused` field next to `countdownActive`, plus two methods, `pauseSphere` and `resumeSphere`. Each time-driven per-frame method returns at once while `paused` is true. That covers `updateCountDown`, `animateFalling`, `move` and `refreshPointAnimation`. I considered keeping the check in the owner's update loop, since the owner already decides which methods to call. That fixes neither the vibration nor the loss of meaning in `countdownActive`, and every owner would need to know which calls are time-driven. Keeping the check inside the sphere means an owner can go on calling everything each frame and get correct behaviour from one flag.

`pauseSphere` does nothing if already paused. Otherwise it sets the flag and, if `falling` is true, sets the vibration to 0,0. It uses the same `Gamer.SignedInGamers.Count > idxPadController` condition and `PadResources.playerPadsIndexes` lookup as `doFall` and `animateFalling`. `resumeSphere` does nothing unless paused. Otherwise it clears the flag and, if still falling, restores 0.5,0.5. I deliberately keep the pad condition identical to the existing calls rather than tightening it. That way a sphere without a pad slot behaves exactly as `doFall` already does for it.

The countdown needs care in one spot. The early return in `updateCountDown` comes before `millisecondElapsed` is incremented. That way the paused frames are not added, and the partial second already counted is kept. Example: pause with `secondsElapsed` at 7 and `millisecondElapsed` at 600. With the present lines, an owner that kept calling `updateCountDown` would tick to 6 after roughly 400 ms more of wall time, pause or not. With the new lines, any number of paused frames leaves 7 and 600 untouched. After resume, the tick to 6 comes once another 400 ms have accumulated. So the player loses no time and gains none.

The fall works the same way. Pausing at scale 0.6 and alpha 175 freezes both values, because `animateFalling` returns before touching `scale` or `sphereAlpha`. After resume, the remaining roughly 60 calls run as before and end in the else branch. That branch stops the vibration, sets `gameOver` and fires `checkGameOverSphere`. So a paused sphere's fall can never reach game over during the pause.

`doFall` is an entry point that is not time-driven. The owner calls it directly when a sphere ends up on a hidden block, and `updateCountDown` calls it on timeout. While paused, the timeout path cannot happen. The slide that leads to `onMoveFinish` is also frozen, so the direct path is unlikely. Still, if `doFall` were called while paused, it would set `falling` and start the motors, and the sphere would rumble with no fall in progress. I add `!paused` to its vibration condition. The fall is still set up: origin centred, position shifted, `falling` true. When `resumeSphere` later sees `falling`, it starts the motors. The doc comment on `doFall` says the motors run "until animateFalling stops them", so I extend it to mention the paused case.

`move` checks arrival by exact equality against `xEnd` or `yEnd`. Returning before `X += xOff` keeps that arithmetic unchanged: a paused slide sits on a whole number of steps, and resuming continues on the same grid, so arrival still lands exactly. `inMove` stays true during the pause. That is right, because the slide is still pending, and the owner keeps calling `move` as it does now.

I leave `updatePositionPlate` alone. The plate pulse only highlights neighbour cells and measures no time, so freezing it adds nothing. `activePlate`, `positioningPlate`, `shiftX` and `shiftY` are not frame-driven and stay as they are. `activeCountDown` can be called while paused. It refills `secondsElapsed` and sets `countdownActive`, and the countdown starts only on resume, which I think is the sensible order. `resetMe` is where a sphere starts a new match, so it clears `paused` there. Otherwise a sphere reset during a pause would stay frozen with no obvious cause.

Several comments become inaccurate and need correcting. The `animateFalling` summary says it is called every frame while falling. The `move` summary says it advances one step per call. The `updateCountDown` summary describes timing without any pause. Each gets a short sentence on the paused behaviour. The new field gets a summary listing exactly which methods honour it, so whoever adds the next per-frame method knows to check it.

Nothing callers rely on changes. `onMoveFinish`, `checkGameOverSphere`, `countdownActive`, `falling`, `gameOver` and the existing method signatures all keep their meaning. A sphere that is never paused runs exactly the same code paths as before.

A test should pin down four things. First, pausing mid-fall and then calling `animateFalling` many times leaves `scale`, `sphereAlpha`, `falling` and `gameOver` unchanged. After resume, the fall completes and `checkGameOverSphere` fires once. Second, pausing with 7 seconds left, feeding `updateCountDown` several seconds of game time, then resuming, leaves `secondsElapsed` at 7 and the `timeToMove` text unchanged until a further second accumulates. Third, `move` leaves X and Y unchanged while paused and still reaches its target exactly after resume. Fourth, `resetMe` clears `paused`.

@@ -102,6 +102,12 @@
         public int secondsElapsed = 0;
         public bool countdownActive = false;
         /// <summary>
+        /// Set by pauseSphere and cleared by resumeSphere or resetMe. While it is true,
+        /// updateCountDown, animateFalling, move and refreshPointAnimation return without doing
+        /// anything, so the turn timer and any fall, slide or floating text stay where they are.
+        /// </summary>
+        public bool paused = false;
+        /// <summary>
         /// Fade alpha and drifting position of the floating point text; see refreshPointAnimation.
         /// </summary>
         int alphaPoint = 255;
@@ -185,6 +191,7 @@
         public void resetMe()
         {
              countdownActive = true;
+             paused = false;
              falling = false;
              scale = 1.0f;
              // doFall and animateFalling shrink the sprite and its eyes. Their scale and alpha go
@@ -234,13 +241,13 @@
         /// <summary>
         /// Starts the fall for a sphere whose turn expired. Repeat calls while falling do nothing.
         /// The marker is hidden, and both pad motors vibrate at half strength until animateFalling
-        /// stops them.
+        /// stops them. On a paused sphere the motors stay off until resumeSphere starts them.
         /// </summary>
         public void doFall()
                       {
             if (falling) return;
             position.getColor().setAlphaChannel(0);
-                        if (Gamer.SignedInGamers.Count > idxPadController)
+                        if (!paused && Gamer.SignedInGamers.Count > idxPadController)
                       GamePad.SetVibration(
                         (PlayerIndex)PadResources.playerPadsIndexes[idxPadController], 0.5f,0.5f);
             // With the origin at the centre, the position moves by half the native size so the
@@ -255,10 +262,12 @@
 
         /// <summary>
         /// Called every frame while falling. Each call removes 0.01 scale and 2 alpha, so a fall
-        /// from full size takes about 100 calls and ends with alpha near 55, not 0.
+        /// from full size takes about 100 calls and ends with alpha near 55, not 0. While the
+        /// sphere is paused, calls do nothing and the fall resumes from the same scale.
         /// </summary>
         public void animateFalling()
         {
+            if (paused) return;
 
             if (scale > 0.0f)
             {
@@ -414,6 +423,7 @@
         /// </summary>
         public void refreshPointAnimation()
         {
+            if (paused) return;
             yPoint--;
             point.getBoundingBox().setPosition(xPoint,yPoint);
             alphaPoint -= 2;
@@ -675,13 +685,42 @@
         }
        
         /// <summary>
+        /// Freezes the sphere, for example while the game is paused. The countdown keeps its
+        /// seconds and its partly elapsed second, a fall or slide stops where it is, and a falling
+        /// sphere's pad vibration is switched off. Calling it again while paused does nothing.
+        /// </summary>
+        public void pauseSphere()
+        {
+            if (paused) return;
+            paused = true;
+            if (falling && Gamer.SignedInGamers.Count > idxPadController)
+                GamePad.SetVibration(
+                    (PlayerIndex)PadResources.playerPadsIndexes[idxPadController], 0, 0);
+        }
+
+        /// <summary>
+        /// Undoes pauseSphere. A sphere that is still falling gets its half-strength vibration
+        /// back, and the per-frame calls carry on from where they stopped.
+        /// </summary>
+        public void resumeSphere()
+        {
+            if (!paused) return;
+            paused = false;
+            if (falling && Gamer.SignedInGamers.Count > idxPadController)
+                GamePad.SetVibration(
+                    (PlayerIndex)PadResources.playerPadsIndexes[idxPadController], 0.5f, 0.5f);
+        }
+
+        /// <summary>
         /// Called each frame while the countdown is active. At each accumulated second the leftover
         /// milliseconds are dropped. With secondMax 20, the display goes from 19s down to 0s. One
         /// more second then runs out the turn, so the sphere falls about 21 seconds after
-        /// activeCountDown.
+        /// activeCountDown. While the sphere is paused no time is added, so the partly elapsed
+        /// second is kept for when it resumes.
         /// </summary>
         public void updateCountDown(GameTime time)
         {
+            if (paused) return;
             millisecondElapsed += time.ElapsedGameTime.TotalMilliseconds;
 
             if (millisecondElapsed >= 1000)
@@ -749,12 +788,14 @@
         }
         
         /// <summary>
-        /// Advances one step per call. Arrival uses exact equality on an axis that is moving, so
-        /// that axis's distance must be a whole multiple of speed; for example, 60 px at speed 1
-        /// ends after 60 calls. If both axes move, the slide ends when either one matches.
+        /// Advances one step per call, or none while the sphere is paused. Arrival uses exact
+        /// equality on an axis that is moving, so that axis's distance must be a whole multiple of
+        /// speed; for example, 60 px at speed 1 ends after 60 unpaused calls. If both axes move,
+        /// the slide ends when either one matches.
         /// </summary>
         public void move()
         {
+            if (paused) return;
             
             X += xOff;
             Y += yOff;
